When a supplier form is already open and the user clicks to add or edit a supplier, the list should bring that form back into view. Today a minimized form stays minimized, so the click seems only to hide the menu. The open form also keeps its link to whichever list opened it, so a supplier list opened later is not refreshed after a save. The open form should become visible again, keep its contents and its title bar buttons as they are, and refresh the list the user clicked from. Still only one supplier form at a time.

Both btnCadastrar_Click and btnEditar_Click follow the same pattern. They build a frmFornecedor, ask Application.OpenForms whether one already exists, and then either show the new one or bring the existing one forward. The branch that shows a new form is sound: it sets uscP to this control and calls Show. The trouble lies entirely in the branch for a form that is already open.

That branch sets MaximizeBox to true and calls Focus. MaximizeBox only decides whether the title bar offers the maximize button; it says nothing about the state of the window. The line looks like an attempt to restore the form, but the property that does so is WindowState. Focus does not restore a minimized window either, so the form stays in the taskbar while AnimacaoMenu("Ocultar") still runs. The user sees the menu go away and nothing arrive.

The second fault is what the branch leaves out. uscP is assigned only when the form is first shown. The supplier form calls uscP?.Carregar(), and the registration menu constructs a new uscFornecedores when it opens the list. So a form can outlive the list that opened it, or at least keep pointing at it. If the user returns to the list through the menu and clicks Editar, the form that comes forward still refreshes the earlier control, and the grid on screen keeps the old data.

A smaller oddity comes from the same order of steps. The new frmFornecedor is constructed before the check, so when a form is already open its constructor runs for an instance that is never shown and never disposed. Its only use there is to supply frm.Name for the lookup. Taking the open form straight from OfType<frmFornecedor>() makes that instance unnecessary, and it also drops the assumption that the name lookup finds a form, which the null-forgiving operator currently hides.

Take an example. A form is open and minimized, and the user clicks Cadastrar. At present the count of open supplier forms is 1, MaximizeBox becomes true, WindowState remains Minimized, and a second form built with code 0 is abandoned. With the new logic no second form is built, uscP becomes the current list, WindowState goes from Minimized to Normal, and Focus then lands on a window the user can see.

Now suppose the form was opened from list A for supplier 7, and the user clicks Editar on supplier 12 in list B. Today uscP stays A, so a save reloads A and B stays stale. Afterwards uscP is B, so the same call reloads the grid the user is looking at. The form still holds supplier 7 in both cases. I keep that deliberately: replacing the contents could throw away unsaved typing, and allowing a second form would break the rule that the existing check enforces.

I could repair each handler in place, but the two copies already share the same faults, and any repair would have to be written twice and kept in step. The only thing that differs between them is the code passed to the constructor: 0 for Cadastrar, the parsed Id for Editar. A private method that takes that code fits well, and the handlers keep what is really theirs. Editar still checks for a current row and for Id above 0 before anything opens.

I restore the window only when it is Minimized. A form that is maximized or already at normal size should not change size because someone clicked a button in the list. The one compromise is a form that was maximized before it was minimized: it comes back at normal size, since WindowState does not report the earlier state. That seems acceptable next to a window that never returns. I also stop touching MaximizeBox, so whatever the form sets for that button stands.

The first-open path stays as it is: construct with the code, set uscP, Show, then hide the menu through frmP when there is one. The menu is also hidden when an existing form is brought forward, as happens now, so the comment on frmP should mention that case as well. The description at the top of the file should say what happens to a form that is already open, because the link back to the control now moves.

A test should open the list, show a supplier form, minimize it and click Cadastrar, then check that there is still exactly one frmFornecedor in OpenForms and that its WindowState is Normal. A second should create two list controls, open the form from the first, click from the second, and assert that uscP is the second. A third should confirm that a maximized form stays maximized. All of these need a UI thread, and probably a database connection for the list to load, so how they are hosted still has to be checked.

@@ -4,7 +4,8 @@
  * box, and binds the result to the grid. It runs on load, on the search button and on every change
  * of the search text, and again after a removal is saved. Editing, removal and the tutorial button
  * work from the selected row, from double-click or from Enter and Delete in the grid. The supplier
- * form gets a reference back to this control.
+ * form gets a reference back to this control; a form that is already open is pointed at this
+ * control and brought back into view instead of a second one being shown.
  */
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Lite.Help;
@@ -15,8 +16,8 @@
     public partial class uscFornecedores : UserControl
     {
         /// <summary>
-        /// Set by the host; only used to hide the menu after the supplier form opens, and skipped
-        /// when null.
+        /// Set by the host; only used to hide the menu after the supplier form opens or is brought
+        /// back into view, and skipped when null.
         /// </summary>
         public frmPrincipal? frmP { get; set; }
         public uscFornecedores()
@@ -110,20 +111,7 @@
         private void btnCadastrar_Click(object sender, EventArgs e)
         {
             // Passes 0 as the code, where editing passes the selected supplier's code.
-            frmFornecedor frm = new frmFornecedor(0);
-            // Only one supplier form is shown at a time: if one is already open it is brought
-            // forward by name and the new instance is never shown.
-            if (Application.OpenForms.OfType<frmFornecedor>().Count() > 0)
-            {
-                Application.OpenForms[frm.Name]!.MaximizeBox = true;
-                Application.OpenForms[frm.Name]!.Focus();
-            }
-            else
-            {
-                frm.uscP = this;
-                frm.Show();
-            }
-            frmP?.AnimacaoMenu("Ocultar");
+            AbrirFornecedor(0);
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
@@ -134,20 +122,35 @@
                 int.TryParse(dgvFornecedores.CurrentRow.Cells["cCodigo"].Value.ToString(), out int Id);
                 if (Id > 0)
                 {
-                    frmFornecedor frm = new frmFornecedor(Id);
-                    if (Application.OpenForms.OfType<frmFornecedor>().Count() > 0)
-                    {
-                        Application.OpenForms[frm.Name]!.MaximizeBox = true;
-                        Application.OpenForms[frm.Name]!.Focus();
-                    }
-                    else
-                    {
-                        frm.uscP = this;
-                        frm.Show();
-                    }
-                    frmP?.AnimacaoMenu("Ocultar");
-                }
-            }
+                    AbrirFornecedor(Id);
+                }
+            }
+        }
+
+        private void AbrirFornecedor(int codigo)
+        {
+            // Only one supplier form is shown at a time: if one is already open it is brought
+            // forward with the supplier it already holds, and codigo is not used.
+            frmFornecedor? aberto = Application.OpenForms.OfType<frmFornecedor>().FirstOrDefault();
+            if (aberto != null)
+            {
+                // The form may have been opened from another instance of this list; from now on
+                // it must reload the one the user is working in.
+                aberto.uscP = this;
+                // Focus alone leaves a minimized window in the taskbar.
+                if (aberto.WindowState == FormWindowState.Minimized)
+                {
+                    aberto.WindowState = FormWindowState.Normal;
+                }
+                aberto.Focus();
+            }
+            else
+            {
+                frmFornecedor frm = new frmFornecedor(codigo);
+                frm.uscP = this;
+                frm.Show();
+            }
+            frmP?.AnimacaoMenu("Ocultar");
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
